Building a visual object writes it into the memory image and moves the running offset forward, but where the object landed and how much room it took are lost. Nobody can tell which screen or which element uses up the relay's memory. After a build, callers should be able to ask any visual object for its starting offset, its total size including both markers, and the size of each direct property in written order. Asking before a build has completed, or after one has failed, should raise an invalid-operation error. The written bytes must stay exactly the same.

Build takes the running offset by reference, writes a start marker, lets each entry of _properties write itself through BuildToMemory, and closes with an end marker. Every step hands back a new offset, which immediately overwrites the old one. When the method returns, the caller has only the final offset, and the object remembers nothing about where it began or how the space was divided among its properties.

That is awkward because this method is the one spot where the answer is known exactly. Build is sealed, so every object that derives from this class, such as the screens and the whole visualization structure, is laid out by these same lines. A caller who wants to know what a screen costs can at best measure around a top-level build and gets a single total. Anything nested inside is invisible, although the numbers pass through the loop one after another.

I want the object to keep its own placement: the offset it started at, the total distance covered, and for each direct property the distance its write covered. All three come from offsets that Build already handles, so no property type has to change and none has to predict its own length. A separate size calculation on each property would be the obvious alternative, but it would duplicate the writing logic in every type and could drift away from what is really written. Measuring during the write cannot disagree with it.

Take an object starting at offset 100 with two properties, and assume each marker moves the offset by 2 and the properties move it by 2 and 5. Today the variable goes 100, 102, 104, 109, 111, and only 111 survives. With the change the bytes and the final 111 are the same, but the object also answers 100 for its address, 11 for its size, and a list holding 2 and 5. The missing 4 are the two markers, which is why the documentation on the size has to say that they are included.

An object with no properties is the small case. From offset 40, under the same assumption about the markers, the offset ends at 44, the size is 4 and the list is empty. An empty list therefore has to mean "built, nothing inside" and must not be confused with "never built". I use a null list internally for the second state and raise InvalidOperationException when someone asks too early. Returning zeros instead would look like a valid answer, since offset 0 is a perfectly plausible start.

Failure needs some care. GetHeader is virtual and any property's write may throw, so a build can stop halfway. I clear the remembered placement before anything else happens, collect the new sizes in a local list, and store the results only after the end marker is written. An object that was built once and then fails on a second attempt thus reports that it has no completed build, rather than offering figures from an image that no longer matches. The exception itself still travels to the caller untouched.

Nesting works without extra code. A nested visual object is itself an entry in _properties, so its parent records its size, and a caller can take that entry, see that it is a visual object and ask it in turn. I prefer this to returning a flattened tree, which would force a choice of format on every caller. One limit follows: if the same instance is written at two places in an image, it remembers only the later one. The parents' lists still hold a size for each occurrence, so totals stay right, and the comment on the address says that it refers to the last build.

The list handed out should be read-only, because it describes something that has already happened and a caller has no business altering it. Each build makes a fresh list, so a result obtained earlier does not change under its holder when the object is built again. Keeping it as ordered pairs rather than a dictionary keyed by property also matters: the same property instance may occur twice in _properties, and the written order is useful in itself.

Tests should pin down that the output for a sample object is byte for byte what it is today and that the final offset is unchanged. They should also check that the size equals the final offset minus the starting one, that property sizes plus the two markers add up to it, and that the order follows _properties. Further cases are the error before any build, the same error after a property throws on a second build, and the new address after a rebuild at another offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalmenex.General.Interfaces;
 
@@ -15,6 +16,14 @@
         /// Перечень свойств, которые относятся к объекту.
         /// </summary>
         protected List<VisualBaseProperty> _properties;
+
+        /// <summary>
+        /// Размеры свойств в порядке записи; null, если завершённой записи нет.
+        /// </summary>
+        private List<KeyValuePair<VisualBaseProperty, int>> _propertySizes;
+
+        private int _blockAddress;
+        private int _blockSize;
 
         /// <summary>
         /// Конструктор визуального объекта.
@@ -53,15 +62,55 @@
             return _id;
         }
 
+        /// <summary>
+        /// Gets the offset at which the last build placed the start marker of this object.
+        /// </summary>
+        public int GetBlockAddress()
+        {
+            EnsureBuilt();
+            return _blockAddress;
+        }
+
+        /// <summary>
+        /// Gets the size taken by the object in the last build, both markers included.
+        /// </summary>
+        public int GetBlockSize()
+        {
+            EnsureBuilt();
+            return _blockSize;
+        }
+
+        /// <summary>
+        /// Gets the direct properties with the size each one took in the last build, in written order.
+        /// A nested visual object can be asked for its own sizes in turn.
+        /// </summary>
+        public IList<KeyValuePair<VisualBaseProperty, int>> GetPropertySizes()
+        {
+            EnsureBuilt();
+            return _propertySizes.AsReadOnly();
+        }
+
+        private void EnsureBuilt()
+        {
+            if (_propertySizes == null)
+                throw new InvalidOperationException("The visual object has no completed build.");
+        }
+
         #region Overrides
 
         /// <summary>
         /// Функция записи данных визуального объекта в память.
+        /// Запоминает размещение объекта и размеры его свойств.
         /// </summary>
         /// <param name="stream">Поток для записи данных.</param>
         /// <param name="address">Смешение в массиве.</param>
         protected internal sealed override void Build(IDataWriter stream, ref int address)
         {
+            // A build that fails halfway must not leave the placement of an earlier one behind.
+            _propertySizes = null;
+            var startAddress = address;
+            var sizes = new List<KeyValuePair<VisualBaseProperty, int>>();
+
             // The header is read once, so the start and end markers always match.
             var header = GetHeader();        
 
@@ -69,10 +118,16 @@
 
             foreach (var item in _properties)
             {
+                var itemAddress = address;
                 address = item.BuildToMemory(stream, address); 
+                sizes.Add(new KeyValuePair<VisualBaseProperty, int>(item, address - itemAddress));
             }
 
             WriteEnding(header, stream, ref address);
+
+            _blockAddress = startAddress;
+            _blockSize = address - startAddress;
+            _propertySizes = sizes;
         }
 
         #endregion
